The rules that make up the first-diagnosis notice are buried in framework code. The condition deciding which diagnoses belong to it is written out twice, once for the visible list and once for the current diagnosis, so the two can drift apart. Outside code can reach both results only by field name and a cast.

Each rule, including the default oncology clinic lookup, should be stated once and be replaceable by derived entities. OnkDiagnosiss and CurrentOnkDiagnosis should be readable as typed, read-only properties. The diagnoses, dates and clinics chosen today must stay the same.

The notice answers three questions of its own: which diagnoses belong to it, which of those is the current one, and which clinic is the default for LpuTo and PatientTo. None of the answers has a place of its own. The first two sit inside the switch cases for cOnkDiagnosiss and pCurrentOnkDiagnosis, and the third is spread over a settings loop and a query that run when a new notice gets its defaults.

The clearest weakness is the diagnosis condition. Both cases test that OnkMovementCard and its OnkRegistryCard are not null, walk the same OnkDiagnosiss collection, and require DiagnosisLocationType to be set and equal to 0. Both also require that the diagnosis has no movement card or has the card of this notice. The two copies agree today, but only the second carries the #13218 remark. Someone who changes one copy can easily miss the other, and the form would then show a current diagnosis that its own list does not contain.

The second weakness is access. The names cOnkDiagnosiss and pCurrentOnkDiagnosis exist as constants, but the typed properties stop at OnkMovementCard. Code that wants the current diagnosis has to index Fields by name and cast the value itself. I add OnkDiagnosiss, which returns ChildList, and CurrentOnkDiagnosis, which returns ONK_DIAGNOSIS. The ChildList type follows from the cast that the calculation already applies to of.Value, and ONK_DIAGNOSIS is the type of the object that it stores in the other field.

Both properties are getters only. Their values are derived from the registry card, so a setter would invite callers to store something that the calculation did not choose. I assume that reading Value on these fields triggers the calculation when it is needed, as is probably the case for calculated attributes in this framework. That still has to be checked on a loaded notice.

For the rule itself I use two methods. IsNotificationDiagnosis decides about one diagnosis, and GetNotificationDiagnoses walks the registry card and yields those that pass. A single method returning a finished list would also work, but the separate predicate lets a derived entity change the condition without repeating the null checks and the loop. The predicate is also the natural home for the #13218 remark, which then covers both results.

I considered having the current diagnosis computed from the OnkDiagnosiss property, since that list is already filtered. I decide against it, because one calculated field would then depend on reading another in the middle of its own calculation, and I do not want to rely on how the framework orders that. Taking both results from GetNotificationDiagnoses gives the same agreement without the dependency.

The iterator is lazy, so the list case still adds each diagnosis while walking the registry collection, just as the nested loop does now. When the movement card or the registry card is missing, the iterator ends at once and nothing is added. Its return type needs System.Collections.Generic, which becomes an import.

The current diagnosis moves to FindCurrentDiagnosis. It keeps DateTime.MinValue as the starting date and the strict comparison on RecordDate, so a tie still goes to the earlier entry and a diagnosis dated exactly MinValue is still never chosen. It returns null when nothing passes, and the switch case assigns of.Value only for a result that is not null. This matters because the present code leaves the field untouched in that case, and writing null there would be a different outcome.

Take a registry card with five diagnoses in this order: A dated day 3, B dated day 5, C dated day 5, D dated day 9 with location type 1, and E dated day 10 with type 0 but tied to another movement card. A, B and C have type 0 and no card. Under the present lines the list receives A, B and C, while the current field is set to A and then overwritten with B. Under the new lines the list receives the same three and the field is set once, to B. The intermediate write of A disappears, which is the only difference in that case, and the final value is equal.

The clinic default gets the same treatment. GetOnkDispanserSetting returns the value of the first settings entry named onko_dispanser, or null if there is none. Returning from the loop has the same effect as the present break, so a later duplicate is still ignored even when the first entry is empty. FindOnkDispanserKey then runs the existing query and returns the key only when qvr.Count is 1. The parameter name becomes a private constant, so that the rule reads without a bare literal.

I let that method return the key and not the LPU_MAIN object. The defaults then still fetch LpuTo and PatientTo with one Apartment.GetInstance call each, exactly as now, and I do not have to argue about whether sharing one object between the two references is equivalent. If the setting is "77" and a clinic with that identifier exists, both references point to clinic 77 before and after. If no clinic matches, the query gives no row, the key is null, and both references keep what the base initialisation left in them. An empty setting ends the same way without a query.

The methods that a derived entity may want to replace are protected virtual, while reading the setting stays private and static, because it is only a step of the clinic lookup. Existing callers are not affected. The notification form works with OnkMovementCard, MorphologyType, TumorNumber and DiagDate, and the movement card form builds its paths from siaDiagDate and similar steps. None of those names changes. A possible catch is a base type that already declares a member called OnkDiagnosiss or CurrentOnkDiagnosis. I consider that unlikely, and the compiler would warn about the hiding.

The comments on the two constants also need a small correction. The one on cOnkDiagnosiss says only "Диагноз", although the attribute is a collection, and neither comment says that the value is calculated. With public properties of the same names, a reader should learn from the constants that these are derived values. The strings in the constants stay as they are, because field descriptions and saved data probably rely on them.

A test should pin down the agreement between the two results first: with the five diagnoses above, OnkDiagnosiss holds A, B and C, and CurrentOnkDiagnosis is B. It should also cover a notice without a movement card, where the list gains nothing and the current field is not assigned, and a diagnosis whose DiagnosisLocationType is null, which must be left out of both. For the clinic, the useful cases are a missing setting, an identifier that matches no clinic, and two onko_dispanser entries of which only the first counts. A small derived class that overrides IsNotificationDiagnosis would show that one override changes both results together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization.Formatters.Binary;
 using PriteTra.Description;
@@ -104,12 +105,12 @@
     public const string pOnkMovementCard = @"OnkMovementCard";
 
     /// <summary> 
-    /// Диагноз
+    /// Диагнозы, относящиеся к извещению (вычисляемая коллекция)
     /// </summary>
     public const string cOnkDiagnosiss = @"OnkDiagnosiss";
 
     /// <summary> 
-    /// Текущий диагноз
+    /// Текущий диагноз (вычисляемая ссылка)
     /// </summary>
     public const string pCurrentOnkDiagnosis = @"CurrentOnkDiagnosis";
 
@@ -128,6 +129,14 @@
     public const String _Entity = @"AKUZ.ONK_FIRST_PATIENT_DIAG_NOTIFICATION";
     #endregion
 
+    #region Private_constants
+
+    /// <summary>
+    /// Имя параметра настроек с идентификатором онкодиспансера
+    /// </summary>
+    private const string OnkDispanserParamName = @"onko_dispanser";
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -416,6 +425,28 @@
       set
       {
         Fields[pOnkMovementCard].Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Диагнозы, относящиеся к извещению (вычисляется, только чтение)
+    /// </summary>
+    public ChildList OnkDiagnosiss
+    {
+      get
+      {
+        return (ChildList)Fields[cOnkDiagnosiss].Value;
+      }
+    }
+
+    /// <summary>
+    /// Текущий диагноз (вычисляется, только чтение)
+    /// </summary>
+    public ONK_DIAGNOSIS CurrentOnkDiagnosis
+    {
+      get
+      {
+        return (ONK_DIAGNOSIS)Fields[pCurrentOnkDiagnosis].Value;
       }
     }
 
@@ -469,40 +500,15 @@
       // that day.
       RecordDate.Value = LocalConfiguration.GetDateTime().Date;
 
-      // Only the first settings entry named onko_dispanser counts, because the break skips any
-      // later duplicates. With no such entry the value stays null.
-      String onkDispanser = null;
-      foreach (SETTINGS_PARAMETER sp in LocalConfiguration.LpuSettings.SettingsParameter)
-      {
-        if (sp.ParamName.Value == @"onko_dispanser")
-        {
-          onkDispanser = sp.ParamValue.Value;
-          break;
-        }
-      }
-      // A missing or empty setting skips the lookup, and LpuTo and PatientTo keep whatever the
-      // base initialisation left in them.
-      if (!String.IsNullOrEmpty(onkDispanser))
-      {
-        // The query selects the clinic identifier filtered on that same identifier, so it only
-        // confirms that the configured clinic exists.
-        QueryValue queryValue = new QueryValue
-        {
-          EntityName = "AKUZ.LPU_MAIN",
-          Top = 1,
-          Value = LPU_MAIN.siaLpuID,
-          Condition = new Criterion(new Path(LPU_MAIN.siaLpuID), new ConstOperand(onkDispanser))
-        };
-        QueryValueResult qvr = queryValue.Run();
-        // No row means the configured identifier matches no clinic. Both references are then left
-        // unset rather than pointing to a missing object.
-        if (qvr.Count == 1)
-        {
-          // The diagnosing clinic and the intended destination both default to the configured
-          // clinic, each fetched by the same key from this object's apartment.
-          LpuTo = (LPU_MAIN)Apartment.GetInstance("AKUZ.LPU_MAIN", qvr[0, 0]);
-          PatientTo = (LPU_MAIN)Apartment.GetInstance("AKUZ.LPU_MAIN", qvr[0, 0]);
-        }
+      // Without a known clinic LpuTo and PatientTo keep whatever the base initialisation left in
+      // them.
+      object onkDispanserKey = FindOnkDispanserKey();
+      if (onkDispanserKey != null)
+      {
+        // The diagnosing clinic and the intended destination both default to the configured
+        // clinic, each fetched by the same key from this object's apartment.
+        LpuTo = (LPU_MAIN)Apartment.GetInstance("AKUZ.LPU_MAIN", onkDispanserKey);
+        PatientTo = (LPU_MAIN)Apartment.GetInstance("AKUZ.LPU_MAIN", onkDispanserKey);
       }
     }
 
@@ -522,40 +528,16 @@
         // Without a movement card or registry card nothing is added and the list is left as it is.
         case cOnkDiagnosiss: //Формирование визуальной коллекции
           ChildList items = (ChildList)of.Value;
-          if ((OnkMovementCard != null) && (OnkMovementCard.OnkRegistryCard != null))
-            foreach (ONK_DIAGNOSIS od in OnkMovementCard.OnkRegistryCard.OnkDiagnosiss)
-            {
-              // A diagnosis qualifies only when its location type is set and equals 0. It must
-              // also belong to no movement card or to this notice's own card, so diagnoses tied to
-              // another movement card are skipped.
-              if (!od.DiagnosisLocationType.IsNull && od.DiagnosisLocationType.Value == 0 &&
-                (od.OnkMovementCard == null || od.OnkMovementCard.Equals(OnkMovementCard)))
-                items.Add(od);
-            }
+          foreach (ONK_DIAGNOSIS od in GetNotificationDiagnoses())
+            items.Add(od);
           break;
         case pCurrentOnkDiagnosis: //Формирование визуальной ссылки
           // Picks the latest qualifying diagnosis by RecordDate, using the same filter as the list
           // above. If nothing qualifies, or either card is missing, the field's value is not
           // assigned here.
-          if ((OnkMovementCard != null) && (OnkMovementCard.OnkRegistryCard != null))
-          {
-
-            // Starting at MinValue lets the first qualifying diagnosis win, unless its date is
-            // exactly MinValue, which never passes the strict comparison.
-            DateTime mDateTime = DateTime.MinValue;
-            foreach (ONK_DIAGNOSIS od in OnkMovementCard.OnkRegistryCard.OnkDiagnosiss)
-            {
-              if (!od.DiagnosisLocationType.IsNull && od.DiagnosisLocationType.Value == 0 &&
-                (od.OnkMovementCard == null || od.OnkMovementCard.Equals(OnkMovementCard)))//#13218 - исключаем из выборки принятый диагноз.
-                if (od.RecordDate.Value > mDateTime)
-                {
-                  // On a tie the strict comparison keeps the earlier entry. Diagnoses dated day 3,
-                  // day 5 and day 5, in that order, select the first day-5 entry.
-                  mDateTime = od.RecordDate.Value;
-                  of.Value = od;
-                }
-            }
-          }
+          ONK_DIAGNOSIS current = FindCurrentDiagnosis();
+          if (current != null)
+            of.Value = current;
           break;
         default:
           base.CalculateAttribute(of, step);
@@ -564,6 +546,95 @@
     }    
     #endregion
 
+    #region Notification_rules
+
+    /// <summary>
+    /// Идентификатор онкодиспансера из настроек
+    /// </summary>
+    /// <returns>Значение первого подходящего параметра или null, если параметра нет</returns>
+    private static String GetOnkDispanserSetting()
+    {
+      foreach (SETTINGS_PARAMETER sp in LocalConfiguration.LpuSettings.SettingsParameter)
+      {
+        // Only the first entry counts, even when its value is empty.
+        if (sp.ParamName.Value == OnkDispanserParamName)
+          return sp.ParamValue.Value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Ключ МО, которая подставляется в новое извещение по умолчанию
+    /// </summary>
+    /// <returns>Ключ МО или null, если МО не настроена или не найдена</returns>
+    protected virtual object FindOnkDispanserKey()
+    {
+      String onkDispanser = GetOnkDispanserSetting();
+      if (String.IsNullOrEmpty(onkDispanser))
+        return null;
+      // The query selects the clinic identifier filtered on that same identifier, so it only
+      // confirms that the configured clinic exists.
+      QueryValue queryValue = new QueryValue
+      {
+        EntityName = "AKUZ.LPU_MAIN",
+        Top = 1,
+        Value = LPU_MAIN.siaLpuID,
+        Condition = new Criterion(new Path(LPU_MAIN.siaLpuID), new ConstOperand(onkDispanser))
+      };
+      QueryValueResult qvr = queryValue.Run();
+      if (qvr.Count == 1)
+        return qvr[0, 0];
+      return null;
+    }
+
+    /// <summary>
+    /// Относится ли диагноз к данному извещению
+    /// </summary>
+    protected virtual bool IsNotificationDiagnosis(ONK_DIAGNOSIS diagnosis)
+    {
+      // The location type must be set and equal 0.
+      if (diagnosis.DiagnosisLocationType.IsNull || diagnosis.DiagnosisLocationType.Value != 0)
+        return false;
+      //#13218 - исключаем из выборки принятый диагноз.
+      return diagnosis.OnkMovementCard == null || diagnosis.OnkMovementCard.Equals(OnkMovementCard);
+    }
+
+    /// <summary>
+    /// Диагнозы регистрационной карты, относящиеся к данному извещению
+    /// </summary>
+    protected IEnumerable<ONK_DIAGNOSIS> GetNotificationDiagnoses()
+    {
+      if ((OnkMovementCard == null) || (OnkMovementCard.OnkRegistryCard == null))
+        yield break;
+      foreach (ONK_DIAGNOSIS od in OnkMovementCard.OnkRegistryCard.OnkDiagnosiss)
+      {
+        if (IsNotificationDiagnosis(od))
+          yield return od;
+      }
+    }
+
+    /// <summary>
+    /// Последний по дате записи диагноз извещения
+    /// </summary>
+    /// <returns>Диагноз или null, если подходящих диагнозов нет</returns>
+    protected virtual ONK_DIAGNOSIS FindCurrentDiagnosis()
+    {
+      ONK_DIAGNOSIS current = null;
+      DateTime currentDate = DateTime.MinValue;
+      foreach (ONK_DIAGNOSIS od in GetNotificationDiagnoses())
+      {
+        // On a tie the strict comparison keeps the earlier entry. A date of exactly MinValue
+        // never passes it.
+        if (od.RecordDate.Value > currentDate)
+        {
+          currentDate = od.RecordDate.Value;
+          current = od;
+        }
+      }
+      return current;
+    }
+    #endregion
+
     #region Static_properties_Step
 
     /// <summary>
